The two journal queries leave no trace of what they did. When a user says journal rows are missing, or a search is slow, nobody can tell from a running system which criteria were used, how many rows came back, how long it took, or whether the row cap cut the result short. A search with no filters, which goes over the whole table, also passes unnoticed. We want each journal query to report this through standard .NET tracing, including failures, without business partner codes or names in the output. Results and exceptions must stay as they are.

Both journal queries end by handing text to `myTransaction.QueryDataTable` and returning whatever comes back. Nothing is recorded on either path. An empty or short table looks the same to support whether the data really is absent, a criterion was mistyped, or the cap stopped the result early. The information exists at the moment of the call and is then thrown away, so this is the right place to capture it.

I see three situations worth telling apart. First, a filter query can return exactly `top` rows, and the caller cannot know that more may exist. Second, when `filter` is empty no WHERE is appended, so the statement ranges over the whole table and only the cap limits what is returned. Third, in the batch query an empty `locationCode` means rows whose location is NULL, which is easy to mistake for any location when reading a bare parameter value.

For output I use `System.Diagnostics.Trace`. It needs one extra using and no new dependency, and the host decides through its listeners where the text goes. The class gets its transaction from the constructor, and the factory's `GetITJournals` simply calls `new BoITJournalImpl(tx)`, so passing in a logger would mean another constructor parameter or a setter for something that static tracing already covers. The constructor signature therefore stays as it is.

The timing, row count and failure handling are the same for both queries, so I put them in one private helper, `RunTraced`, that takes a description and a delegate. The delegate lets each query keep its own call, since one passes a full statement and the other a filter with a null second argument. The success line is written after the try block, so a listener that throws is not misreported as a failed query. On failure I trace the description, the elapsed time and the exception type, then use a bare `throw`, so the caller receives the same exception with its stack intact.

Tracing the raw SQL would be the shortest solution, but the statement can contain a partner's code or name. I describe the parameters instead and show `cardCode` and `cardName` only as set or unset. For the same reason the failure line leaves out the exception message, which may well quote the statement; the message still travels with the exception to the caller.

Take a search with batch B1, location 5 and `top` 100 that matches 250 rows. Today it returns 100 rows and says nothing. With the new lines it returns the same 100 rows, traces a line that contains `batch=B1`, `location=5` and `100 rows`, and then a second line saying the cap of 100 was reached. For the batch query, message 42 with an empty location that finds nothing is silent today; afterwards it reads `ITJournal batch query [message=42, location=IS NULL]: 0 rows`, followed by the duration.

The levels need some care. Reaching the cap is ordinary for a caller that wants only the newest row, so it is informational, and the wording says rows may be missing because exactly `top` matches look the same as a truncated result. An unfiltered search is a warning, as it has the whole table to order. Dates use the sortable format so the text does not depend on the machine's culture, and an unset date shows up as whatever value the caller passed. I treat a null table as zero rows in the trace and still return null, so the diagnostics never introduce a failure there. `Rows.Count` relies on the journal table being an ordinary typed `DataTable`, which it most probably is.

A test can attach a listener and a fake transaction. It should pin down that the returned table is the very instance the transaction supplied, that the cap line appears at 100 rows with `top` 100 but not at 99, that a card name never occurs in the output, and that a thrown exception reaches the caller unchanged after one error line. The unfiltered warning should appear only when no criterion is set.

@@ -4,9 +4,10 @@
  * as an ITJournalDataTable ordered by document date. QueryBatchesForJournal fetches the rows of
  * one message for a given location or for no location, and ITJournalHiddenSettingExists checks the
  * configuration table for a fixed value. The methods share only the transaction and hold no other
- * state.
+ * state. The two journal queries report criteria, row count and duration to the .NET trace listeners.
  */
 using System;
+using System.Diagnostics;
 using BxDALInterfaces;
 using BxLibCore;
 using AlbeVio;
@@ -28,6 +29,27 @@
         public BoITJournalImpl(BxIDALTransaction transaction)
         {
             myTransaction = transaction;
+        }
+
+        /// <summary>
+        /// Runs a journal query and traces its row count and duration. A failure is traced with the
+        /// exception type only, because the message may quote the statement, and is then rethrown.
+        /// </summary>
+        private static TelmeLorSet.ITJournalDataTable RunTraced(String description, Func<TelmeLorSet.ITJournalDataTable> query)
+        {
+            TelmeLorSet.ITJournalDataTable result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = query();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ITJournal {0} failed after {1} ms: {2}", description, watch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+            Trace.TraceInformation("ITJournal {0}: {1} rows in {2} ms", description, result == null ? 0 : result.Rows.Count, watch.ElapsedMilliseconds);
+            return result;
         }
 
         /// <summary>
@@ -94,12 +116,26 @@
             // returned.
             if(!String.IsNullOrEmpty(filter))
                 sql += " WHERE " + filter;
+            else
+                Trace.TraceWarning("ITJournal filter query has no filter and covers the whole table, top={0}", top);
 
             // The default order is oldest first; orderByDateBackward turns it to newest first.
             sql += " ORDER BY " + BxCoreUtility.QDBColumnName(journal.DocDateSBOColumn);
             if (orderByDateBackward)
                 sql += " DESC";
-            return myTransaction.QueryDataTable<TelmeLorSet.ITJournalDataTable>(sql);
+
+            // Card code and name are traced only as set or unset, to keep partner data out of the log.
+            String criteria = String.Format("batch={0}, lot={1}, item={2}, warehouse={3}, dates={4:s}..{5:s}, location={6}, docType={7}, ",
+                batchNumber, lotNumber, itemCode, warehouseCode, dateFrom, dateTo, locationID, docType);
+            criteria += String.Format("docNum={0}, docEntry={1}, docLine={2}, cardCode={3}, cardName={4}, top={5}, backward={6}",
+                docNum, docEntry, docLine, BxCoreUtility.IsEmpty(cardCode) ? "unset" : "set",
+                BxCoreUtility.IsEmpty(cardName) ? "unset" : "set", top, orderByDateBackward);
+            TelmeLorSet.ITJournalDataTable result = RunTraced("filter query [" + criteria + "]",
+                () => myTransaction.QueryDataTable<TelmeLorSet.ITJournalDataTable>(sql));
+            // A full result may be complete or cut off; the caller cannot tell the two apart.
+            if (result != null && result.Rows.Count >= top)
+                Trace.TraceInformation("ITJournal filter query reached its cap of {0} rows, more may exist", top);
+            return result;
         }
 
         /// <summary>
@@ -113,8 +149,11 @@
                 filter += BxCoreUtility.ClauseIsNull(TelmeLorSet.Me.ITJournal.LocationCodeSBOColumn);
             else
                 filter += BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ITJournal.LocationCodeSBOColumn, locationCode);
+            String description = String.Format("batch query [message={0}, location={1}]", messageID,
+                String.IsNullOrEmpty(locationCode) ? "IS NULL" : locationCode);
             // Only the filter is passed here, with no SELECT text.
-            return myTransaction.QueryDataTable<TelmeLorSet.ITJournalDataTable>(filter, (string)null);
+            return RunTraced(description,
+                () => myTransaction.QueryDataTable<TelmeLorSet.ITJournalDataTable>(filter, (string)null));
         }
 
         public virtual bool ITJournalHiddenSettingExists()
